In the templates of cadenaoriginal_4_0, every attribute written is spelled out as a lookup nested inside a write call. The two facts that matter, which attribute it is and whether it is required or optional, sit at opposite ends of forty near-identical lines. The order of those lines is the order of the output, so a swapped index or a wrong kind is costly and hard to spot.

Make each template read as a plain ordered list of required and optional attributes. The output, its order and the existing attribute lookup must stay exactly as they are.

The templates here have one main job: take an element, write its attributes in a fixed order, and in some cases move on to its children. Each attribute takes one statement, and each statement has the same shape: a call to WriteRequired or WriteOptional whose second argument is a call to SelectAttribute. There are forty of these, sixteen required and twenty-four optional.

What differs between two such statements is small. One word at the front says whether the attribute is required, and one number at the back says which name entry to look up. Everything between is wiring: runtime appears twice, context once, and there are two levels of parentheses. In Template7, with ten statements in a row, the eye has to skip the same middle part ten times to collect ten numbers.

This matters more here than ordinary repetition would, because the sequence of statements is itself the specification. The summary on Template1 says that the calls run in a fixed order and that reordering them changes the output. Anyone checking a template against its intended field list is therefore comparing pairs of kind and index, and the present layout works against that comparison.

The cause is that there is no operation for what a template actually does, which is to write one attribute of the current element. There is an operation that finds an attribute and there are operations that write a sequence, and every template joins the two by hand. I add that missing step in two forms, WriteRequiredAttribute and WriteOptionalAttribute, each taking runtime, context and the name index. Their bodies hold the same nested expression the templates hold today, once for each kind.

I considered a table instead: an array of index and kind pairs for each template, with a loop to walk it. It would also put the facts side by side, but it needs a new type and static arrays, and it moves the order away from the method that processes the children afterwards. In Template1 the children are processed after all attributes have been written, and I want that to stay readable from top to bottom in one body. Plain calls keep it so.

A single method with a boolean for the kind is another option, and I reject it as well. A line ending in 232, false says less than a method name that contains the word Optional. A method taking several indices at once would shorten the runs, but kinds alternate often: Template1 goes required, optional, required, required, and then four optional ones. The runs would be uneven, and one call per attribute lets the list be compared with the present one entry by entry.

SelectAttribute stays as it is, with the same three parameters and the same result. Other templates of the program call it directly with runtime, context and an index and pass the result to their own write methods, so folding the lookup into the new methods and dropping it would break them. The new methods simply sit on top of it.

Behaviour does not move, and an example shows why. Suppose Template3 runs on an element where the attribute for entry 247 has the value A1 and the one for entry 248 has the value 5. Today SelectAttribute returns a sequence holding a clone positioned on A1, and WriteRequired receives it; then the same happens for 5. With the new form WriteRequiredAttribute is called with 247, performs the same lookup and passes the same one-item sequence to WriteRequired, and then does so again with 248. The calls that reach WriteRequired are the same two, with the same arguments, in the same order.

The missing attribute is the case worth following separately. Take Template2 on an element without the attribute for entry 49. Nothing is added to the sequence, so it comes back empty, and WriteOptional is called with that empty sequence. The new method must not test for emptiness and return early, even though that looks harmless for an optional field. What an absent value means belongs to WriteOptional and WriteRequired, so both new methods hand the sequence over whatever it contains, and their summaries say so.

Evaluation order deserves a check too, since C# evaluates arguments before the call. In the present statements the lookup finishes before the write starts, and each write finishes before the next lookup. That holds equally inside the new methods, so if a write throws, the attributes handled before it are the same ones as today. The only difference is one extra stack frame, which is no concern for bodies of a single statement.

Three summaries speak of the write calls and would become inaccurate or awkward. The one on Template1 says each WriteRequired or WriteOptional call receives the result of a lookup, which no longer describes the lines below it. The one on Template3 compares how entry 247 is passed on in Template3, Template4 and Template5, and the one on Template7 says which attributes go to which method. I reword all three in terms of required and optional while keeping their facts: 247 is required in Template3 and optional in the other two, and in Template7 the first and the last three are required with six optional ones between.

The real risk in this work is a transcription slip, not a design flaw. Entry 34 opens both Template1 and Template10, and 247 is written with different kinds in neighbouring methods, so copying from the wrong place is easy. I therefore keep every index in its present position and carry the kind over one for one, with no regrouping or sorting. The child processing keeps its calls and numbers untouched, because it is a separate concern and already reads as a single step.

Because the class is partial, the two new names have to be free across all its parts. They are specific enough that a clash is unlikely, but that still has to be checked by building the whole project. Both are private, as the existing lookup is, so nothing outside the class gains or loses a member it can call.

A useful test pins the output of the complete transform, since the templates are private. One document should fill every attribute, with a distinct value in each, so that any swap shows up in the text. A second should leave out the optional attributes, to fix how empty sequences are written, and a third should omit a required one such as entry 248 in Template3, to hold WriteRequired to whatever it does now. The expected strings should be recorded from the present code before the rewrite and compared exactly afterwards.

@@ -22,6 +22,24 @@
     }
 
     /// <summary>
+    /// Writes one required attribute of context, named by entry nameIndex. The lookup result goes to
+    /// WriteRequired as it is, even when it is empty because the element lacks the attribute.
+    /// </summary>
+    private static void WriteRequiredAttribute(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int nameIndex)
+    {
+        WriteRequired(runtime, SelectAttribute(runtime, context, nameIndex));
+    }
+
+    /// <summary>
+    /// Writes one optional attribute of context, named by entry nameIndex. An empty lookup result is
+    /// not filtered out here: WriteOptional receives it and decides what an absent value means.
+    /// </summary>
+    private static void WriteOptionalAttribute(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, int nameIndex)
+    {
+        WriteOptional(runtime, SelectAttribute(runtime, context, nameIndex));
+    }
+
+    /// <summary>
     /// Walks the child elements of context that match the name pair (nameIndex, namespaceIndex) in
     /// document order and hands each one to ApplyTemplates. Several calls in a row therefore emit
     /// all children of the first name before any child of the next name, whatever their
@@ -40,22 +58,22 @@
     }
 
     /// <summary>
-    /// Each WriteRequired or WriteOptional call receives the result of one attribute lookup. The
+    /// Each WriteRequiredAttribute or WriteOptionalAttribute call handles one attribute. The
     /// calls run in a fixed order, so that order is the order in which the attributes are written.
     /// Reordering these lines changes the output.
     /// </summary>
     private static void Template1(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteRequired(runtime, SelectAttribute(runtime, context, 34));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 232));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 234));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 235));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 236));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 237));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 238));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 240));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 241));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 242));
+        WriteRequiredAttribute(runtime, context, 34);
+        WriteOptionalAttribute(runtime, context, 232);
+        WriteRequiredAttribute(runtime, context, 234);
+        WriteRequiredAttribute(runtime, context, 235);
+        WriteOptionalAttribute(runtime, context, 236);
+        WriteOptionalAttribute(runtime, context, 237);
+        WriteOptionalAttribute(runtime, context, 238);
+        WriteOptionalAttribute(runtime, context, 240);
+        WriteRequiredAttribute(runtime, context, 241);
+        WriteRequiredAttribute(runtime, context, 242);
         // Child elements are processed only after every attribute of this element has been
         // written. The five child names are processed in this listed order, all matched in
         // namespace entry 261.
@@ -72,30 +90,30 @@
     /// </summary>
     private static void Template2(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteOptional(runtime, SelectAttribute(runtime, context, 49));
+        WriteOptionalAttribute(runtime, context, 49);
         ApplyToChildren(runtime, context, 246, 261);
     }
 
     /// <summary>
-    /// Template3, Template4 and Template5 all read attribute entry 247. Template3 passes it to
-    /// WriteRequired, while Template4 and Template5 pass it to WriteOptional.
+    /// Template3, Template4 and Template5 all read attribute entry 247. It is required in
+    /// Template3 and optional in Template4 and Template5.
     /// </summary>
     private static void Template3(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteRequired(runtime, SelectAttribute(runtime, context, 247));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 248));
+        WriteRequiredAttribute(runtime, context, 247);
+        WriteRequiredAttribute(runtime, context, 248);
     }
 
     private static void Template4(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteOptional(runtime, SelectAttribute(runtime, context, 247));
+        WriteOptionalAttribute(runtime, context, 247);
         ApplyToChildren(runtime, context, 246, 261);
     }
 
     private static void Template5(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteOptional(runtime, SelectAttribute(runtime, context, 247));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 171));
+        WriteOptionalAttribute(runtime, context, 247);
+        WriteOptionalAttribute(runtime, context, 171);
         ApplyToChildren(runtime, context, 246, 261);
     }
 
@@ -108,31 +126,30 @@
     }
 
     /// <summary>
-    /// The first attribute and the last three go to WriteRequired. The six between them go to
-    /// WriteOptional.
+    /// The first attribute and the last three are required. The six between them are optional.
     /// </summary>
     private static void Template7(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteRequired(runtime, SelectAttribute(runtime, context, 149));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 250));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 251));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 152));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 153));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 154));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 155));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 156));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 157));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 158));
+        WriteRequiredAttribute(runtime, context, 149);
+        WriteOptionalAttribute(runtime, context, 250);
+        WriteOptionalAttribute(runtime, context, 251);
+        WriteOptionalAttribute(runtime, context, 152);
+        WriteOptionalAttribute(runtime, context, 153);
+        WriteOptionalAttribute(runtime, context, 154);
+        WriteOptionalAttribute(runtime, context, 155);
+        WriteRequiredAttribute(runtime, context, 156);
+        WriteRequiredAttribute(runtime, context, 157);
+        WriteRequiredAttribute(runtime, context, 158);
     }
 
     private static void Template8(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteRequired(runtime, SelectAttribute(runtime, context, 252));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 253));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 254));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 255));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 256));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 257));
+        WriteRequiredAttribute(runtime, context, 252);
+        WriteOptionalAttribute(runtime, context, 253);
+        WriteOptionalAttribute(runtime, context, 254);
+        WriteOptionalAttribute(runtime, context, 255);
+        WriteOptionalAttribute(runtime, context, 256);
+        WriteRequiredAttribute(runtime, context, 257);
         // The children are visited after this element's six attributes.
         ApplyToChildren(runtime, context, 258, 261);
     }
@@ -142,19 +159,19 @@
     /// </summary>
     private static void Template9(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
-        WriteRequired(runtime, SelectAttribute(runtime, context, 208));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 210));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 259));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 260));
+        WriteRequiredAttribute(runtime, context, 208);
+        WriteOptionalAttribute(runtime, context, 210);
+        WriteOptionalAttribute(runtime, context, 259);
+        WriteOptionalAttribute(runtime, context, 260);
     }
 
     private static void Template10(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context)
     {
         // Starts with the same attribute entry, 34, as Template1.
-        WriteRequired(runtime, SelectAttribute(runtime, context, 34));
-        WriteRequired(runtime, SelectAttribute(runtime, context, 263));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 264));
-        WriteOptional(runtime, SelectAttribute(runtime, context, 265));
+        WriteRequiredAttribute(runtime, context, 34);
+        WriteRequiredAttribute(runtime, context, 263);
+        WriteOptionalAttribute(runtime, context, 264);
+        WriteOptionalAttribute(runtime, context, 265);
         // Unlike every other template here, this one matches its children in namespace entry 267
         // rather than 261.
         ApplyToChildren(runtime, context, 266, 267);
